The account settings panel does a noticeable amount of redundant work every frame while it is open. The speciality suggestions are cleared, refilled from the manager's list and re-sorted each frame, even though that list almost never changes. Several image components are looked up again each frame, and the sharing selection is turned into text through a LINQ pipeline each frame. The panel should look and behave exactly as it does now, including picking up a speciality created on save, but without repeating this work on every frame.

Update runs once per frame for as long as the panel is active, and at the moment it does four kinds of work there. It encodes both password fields and compares them. It calls GetComponent<Image>() on Password_Confirmation, Nom and Prenom to set their colours. It calls UnsavedFeedback, which builds the text for the partage selection through DictionnaryToString. Finally it clears specialite.options, adds one string per ASpeciality in GPManager.specialities, and sorts the result with string.CompareTo.

The speciality rebuild is the most wasteful of these. The options only need to change when the manager's list changes. Within this class that happens in one place: Validate, which adds a new ASpeciality when the typed text matches no existing entry. Between such saves, every frame produces the same sorted list. With five specialities at sixty frames per second, the panel clears and refills the list and runs the sort sixty times a second, and the result is identical each time.

I want to rebuild only when the source has changed. Watching the count of GPManager.specialities covers the one mutation this class makes, because Validate only ever adds to the list. I also keep a reference to the list instance and compare it with ReferenceEquals, so the options still refresh if the manager swaps in a different list object. OnEnable resets the stored count to -1. A live list can never have that count, so reopening the panel always forces a rebuild and catches anything changed while the panel was closed. That matches what a user sees today on reopening.

I considered a dirty flag that Validate sets. It would miss additions made by other code while the panel is open, and the existing comment explicitly promises that the options are rebuilt from the manager's list. A count plus identity check keeps that promise for additions from any source. It does miss one case: an entry renamed in place, or a remove followed by an add that leaves the count unchanged, while the panel stays open. Both look unlikely for specialities. Either is picked up the next time OnEnable runs. I will reword the comment above the block so it describes exactly this rule.

The image lookups can mostly reuse what the class already holds. Start fills _images in a fixed order, and index 0 is Nom's image and index 1 is Prenom's, as the comment on _previousInformations states. Unity always runs Start before the first Update, so Update can colour _images[0] and _images[1] directly instead of calling GetComponent twice per frame. Password_Confirmation is deliberately kept out of _images, because its colour only reflects whether it matches Password. Adding it there would change _modifications and the index pairing with _previousInformations. Instead I store its Image in its own private field, set in Start right after the tracked images. The password check becomes a single assignment using a conditional expression rather than an if/else with two lookups.

The red used for invalid fields is written out three times as new Color(0.91015625f, 0.19921875f, 0.19921875f, 1f). I move it into a private static readonly field. The value is unchanged. This is mostly about keeping the rewritten Update readable, since Color is a struct and building one costs nothing on the heap.

DictionnaryToString runs every frame through UnsavedFeedback. It chains Select over the dictionary, ToArray, string.Join and two concatenations, so each frame it allocates an iterator, a delegate-driven projection, an array and one string per entry. I rewrite it as a plain foreach over the dictionary feeding a StringBuilder. That needs using System.Text at the top of the file. I leave the System.Linq import where it is.

The output must not change, because its result is compared against the string snapshot stored in _previousInformations at index 9. A mismatch in format would turn partage red straight after opening the panel. The format is an opening brace, entries separated by commas, each written as key, equals sign, value, then a closing brace, in enumeration order. For keys A and B with values true and false, the current code produces "{A=True,B=False}". The new loop appends "{", then A, '=', True, then ',' followed by B, '=', False, then "}", which is the same string. An empty dictionary gives "{}" in both versions, because the loop body never runs.

Null values also render identically. String concatenation treats a null object as empty, and StringBuilder.Append(object) with null appends nothing. Boolean values pass through Append(object), which calls ToString and yields "True" and "False", exactly as concatenation does. Value-type keys and values are still boxed on the way into Append, but the LINQ-specific allocations disappear.

What stays as it is matters too. UnsavedFeedback keeps its order and its colour-based derivation of _modifications. Update still calls it before overriding the Nom and Prenom colours, so an empty name still shows red over the unsaved colour. I leave the password encoding comparison alone. Comparing raw text instead would be cheaper, but it could in principle disagree with what Validate's guard accepts, and that guard uses the encoded comparison. Validate, LeavePanel and the JSON export are untouched.

The remaining risk I still need to check is whether InputFieldDropdown rewrites its own options list, for example to filter suggestions as the user types. Today any such change is overwritten every frame. With the new rule it would persist until the next rebuild. The component probably only reads options, but this needs confirming before relying on it.

A test should open the panel with a known set of specialities and check that the options are sorted and complete. It should then save a speciality name that does not exist yet and check that the name appears in the options on the next frame without reopening the panel. It should also check that over several frames with no change the options list is not rebuilt. For the string rendering, a test should feed a dictionary of {A=True,B=False} and an empty one, and check the results are "{A=True,B=False}" and "{}". It should also check that freshly opening the panel leaves partage coloured with colorBase.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +61,18 @@
         /// them, so its colour only reflects whether it matches Password.
         /// </summary>
         private List<Image> _images = new List<Image>();
+        /// <summary>
+        /// Background image of Password_Confirmation, looked up once in Start so Update does not
+        /// search for it every frame.
+        /// </summary>
+        private Image _passwordConfirmationImage = null;
+        private static readonly Color _colorInvalid = new Color(0.91015625f, 0.19921875f, 0.19921875f, 1f);
+        /// <summary>
+        /// The speciality list and its count at the last rebuild of specialite.options. OnEnable
+        /// sets the count to -1 so the next Update always rebuilds.
+        /// </summary>
+        private object _specialitiesSource = null;
+        private int _specialitiesCount = -1;
 
         // Use this for initialization
         private void Awake()
@@ -96,6 +109,7 @@
             _images.Add(questionSecrete.GetComponent<Image>());
             _images.Add(reponseSecrete.GetComponent<Image>());
             _images.Add(Password.GetComponent<Image>());
+            _passwordConfirmationImage = Password_Confirmation.GetComponent<Image>();
         }
 
         /// <summary>
@@ -119,28 +133,29 @@
         {
             // Both texts pass through the same EncodePasswordToBase64 call. The confirmation turns
             // red whenever the encoded results differ and white otherwise.
-            if (SceneScript.EncodePasswordToBase64(Password.text) != SceneScript.EncodePasswordToBase64(Password_Confirmation.text))
-            {
-                Password_Confirmation.GetComponent<Image>().color = new Color(0.91015625f, 0.19921875f, 0.19921875f, 1f);
-            }
-            else
-            {
-                Password_Confirmation.GetComponent<Image>().color = Color.white;
-            }
+            _passwordConfirmationImage.color = SceneScript.EncodePasswordToBase64(Password.text) != SceneScript.EncodePasswordToBase64(Password_Confirmation.text) ? _colorInvalid : Color.white;
             // The unsaved colours come first, so an empty required name stays red over them.
+            // _images[0] and _images[1] are the images of Nom and Prenom, filled by Start.
             UnsavedFeedback();
-            Nom.GetComponent<Image>().color = Nom.text == string.Empty ? new Color(0.91015625f, 0.19921875f, 0.19921875f, 1f) : Color.white;
-            Prenom.GetComponent<Image>().color = Prenom.text == string.Empty ? new Color(0.91015625f, 0.19921875f, 0.19921875f, 1f) : Color.white;
-
-            // The options are rebuilt from the manager's list every frame and sorted with
-            // string.CompareTo. A speciality added by Validate therefore shows up without
-            // reopening the panel.
-            specialite.options.Clear();
-            foreach (ASpeciality aspe in InterfaceManager.singleton.sceneScript.GPManager.specialities)
-            {
-                specialite.options.Add(aspe.value);
-            }
-            specialite.options.Sort(delegate (string x, string y) { return x.CompareTo(y); });
+            _images[0].color = Nom.text == string.Empty ? _colorInvalid : Color.white;
+            _images[1].color = Prenom.text == string.Empty ? _colorInvalid : Color.white;
+
+            // The options are rebuilt from the manager's list only when that list is another
+            // instance or holds a different number of entries than at the last rebuild, then
+            // sorted with string.CompareTo. A speciality added by Validate changes the count, so
+            // it still shows up without reopening the panel.
+            var specialities = InterfaceManager.singleton.sceneScript.GPManager.specialities;
+            if (!ReferenceEquals(specialities, _specialitiesSource) || specialities.Count != _specialitiesCount)
+            {
+                specialite.options.Clear();
+                foreach (ASpeciality aspe in specialities)
+                {
+                    specialite.options.Add(aspe.value);
+                }
+                specialite.options.Sort(delegate (string x, string y) { return x.CompareTo(y); });
+                _specialitiesSource = specialities;
+                _specialitiesCount = specialities.Count;
+            }
         }
 
 
@@ -157,6 +172,8 @@
             Telephone.text = InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.PhoneNumber;
             Mail.text = InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.Mail;
             ADELI.text = InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Adeli;
+            // Forces the next Update to rebuild the speciality options from the manager's list.
+            _specialitiesCount = -1;
             // The practitioner stores its speciality by Id. A missing or unknown Id leaves the
             // field empty.
             var speci = InterfaceManager.singleton.sceneScript.GPManager.specialities.Find(x => x.Id == InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Specialty);
@@ -270,7 +287,18 @@
         /// </summary>
         private string DictionnaryToString<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
         {
-            return "{" + string.Join(",", dictionary.Select(kv => kv.Key + "=" + kv.Value).ToArray()) + "}";
+            StringBuilder builder = new StringBuilder("{");
+            bool first = true;
+            foreach (KeyValuePair<TKey, TValue> kv in dictionary)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(kv.Key).Append('=').Append(kv.Value);
+                first = false;
+            }
+            return builder.Append('}').ToString();
         }
 
 
